The log of the Cam3D import check does not explain an incomplete result. A part without Cam3D data is skipped silently, and nothing states at the end how many parts were merged, had no data or failed. If a part cannot be read and then cannot be identified either, the original error is lost and the whole run aborts. We want the log to place each problem in the run and to give totals for completed and aborted runs. A part that cannot be identified should count as an ordinary read error, and the run should continue.

The process merges the Cam3D of many parts into one object, so whoever receives the result cannot tell from it which parts contributed. The log is the natural place to answer that, and at present it has a gap exactly there. In the merge code, both branches test `_manager.Rows[i].Cam3D != null` and do nothing when the test fails. A part without Cam3D therefore leaves no trace at that point, although it is probably the most common reason for a merged result that looks too small.

The second weakness is in the `catch` of the same loop. It builds its message from `_manager.Rows[i].PartBaseRow.PCE_ID` and `PCE_NAM`, which means that it reads the same row that may just have failed. If `Rows[i]` itself throws, for example because the manager holds fewer rows than the chunk, the message expression throws again inside the handler. `this.OnLog(ex, "")` is then never reached, so the first exception is lost. The new exception travels up to the handler in `OnRun`, which logs it under "Démarage" and calls `OnAborted`.

That outcome contradicts the purpose of the inner handler. It increments `NbError` and otherwise lets the loop go on, so one unreadable part is meant to cost one part and not the whole run. Only the attempt to describe the part turns it into an abort. I want the description to be safe, so that this case is treated like every other read error.

I put the description into a helper, `DescribePart`, which first builds the position from counters that cannot fail and only then tries to read the identifiers. If that read throws, the helper returns the position together with the message of the second exception. The alternative is to log `ex` before the descriptive message. That would save the original error, but the run would still abort because of a log text, so I prefer the helper. I also do not want to take the PCE_ID from the chunk's own record as a substitute. The manager probably keeps the order of the request, but I would have to check that, and a wrong identifier in a log is worse than none.

For parts without Cam3D, I test for null first, count the part in `_nbWithoutCam3D` and write a Debug entry that names it. The other two cases stay as they are: the first Cam3D found is cloned into `_cam3d`, and later ones are cloned and passed to `AddCam3D`. `_nbMerged` goes up only after the clone or the addition has succeeded, so a part that fails halfway is counted as an error and not as merged. Because the description is safe, a part that merely lacks Cam3D cannot become an error through its own log entry.

Positions should match what the user sees while the process runs. The chunk entry in `OnRun` gives the first and last row of each chunk, counted from 1. With 250 rows and `ChunkSize` 100, the flush happens when `i` is 99, 199 and 249, with 100, 100 and 50 records in `table`. The first row is `i - table.Count + 2`, so the three entries read "Lot 1 : lignes 1 à 100 sur 250", "Lot 2 : lignes 101 à 200 sur 250" and "Lot 3 : lignes 201 à 250 sur 250". The present lines call `ClearLockParts(table)` at each of these points without recording the range.

As a second example, I take the first row of the second chunk and assume that `_manager.Rows[0]` throws an out-of-range exception. Under the present lines, `NbError` becomes 1, the message expression throws the same kind of exception, and the run ends in `OnAborted`. Under the new lines, `NbError` also becomes 1, but the entry reads "Pièce non identifiée (ligne 101/250, lot 2, position 1) : " followed by the exception message. The original exception is then logged by the existing call, and the loop moves on to the next row.

This does have a visible consequence. A run that used to abort in this situation now completes, with a result that lacks the parts that could not be read. I accept that because an ordinary read error already leads to a result without the failed part, and the total of errors now appears in the log. If every row of a chunk is missing, each one is counted and logged separately, which is verbose but accurate.

The totals come from one method, `LogRunSummary`, so that completed and aborted runs are reported in the same form. It gives the level, the number of ids, the chunks, the parts read out of the total, and the merged, empty and failed parts. I call it right after the row loop, inside the block that the loop belongs to. When there are no rows to read, no totals are written, because they could come from counters that have not been set for this run.

The outer handler needs the same care. If the exception comes before the first chunk, `NbTotal` and `NbProcessed` may still hold values from an earlier run of the same instance. I therefore reset `_nbChunks` at the very start of `OnRun` and use it to decide: above zero, the totals are logged as an error; at zero, a short entry says that the check stopped before any part was read. "Démarage" stays as the label of the exception, and `OnAborted` still receives the same exception. A cancelled run gets no totals, but its chunk entries show how far it got.

Nothing changes for the code that starts the process. One caller creates `new CheckImportCam3D(level)` and hands it to a `FormProcess`, and the constructor and the public counters keep their signatures. The three new counters are private and serve only the log. I use only the `OnLog` forms that the class already calls: a type with one or two texts, and an exception with a text.

A test should use a small chunk size and mix parts with Cam3D, parts without Cam3D and one part whose Cam3D throws. It should check that the merged, empty and failed totals add up to the number of parts read, and that the chunk ranges follow each other without gap or overlap. A further case should make both the Cam3D and the identifiers of one row unreadable, then check that the original exception is logged, `NbError` rises by one and the run completes. A failure before the first chunk should produce the short entry and no totals.

@@ -79,10 +79,20 @@
         /// both places is reported only once.
         /// </summary>
         private bool _cancelSignalled;
+        /// <summary>
+        /// Counters of the current run that serve only the log: chunks sent to ClearLockParts,
+        /// parts whose Cam3D was merged, and parts that have no Cam3D.
+        /// </summary>
+        private int _nbChunks;
+        private int _nbMerged;
+        private int _nbWithoutCam3D;
         protected override void OnRun(RunParam<int[], ILinkImportResultWithCam3D> param)
         {
             _ids = param.Args;
             _cancelSignalled = false;
+            _nbChunks = 0;
+            _nbMerged = 0;
+            _nbWithoutCam3D = 0;
             // The empty-array check sits outside the try, so the caller gets the ArgumentException
             // instead of an aborted run.
             if (_ids.Length == 0)
@@ -121,6 +131,10 @@
                         // then 50 records, and each flushed list is replaced by a fresh one.
                         if (table.Count % ChunkSize == 0 || (i + 1) == this.NbTotal)
                         {
+                            // Rows are counted from 1 here, as in the progress messages.
+                            _nbChunks += 1;
+                            OnLog( ValvoNia.Base.Enums.LogEventType.Debug, "Lot " + _nbChunks + " : lignes "
+                                + (i - table.Count + 2) + " à " + (i + 1) + " sur " + NbTotal );
                             ClearLockParts(table);
                             table = new List<SqlDataRecord>();
                         }
@@ -141,6 +155,8 @@
 
                         ++i;
                     }
+
+                    LogRunSummary( ValvoNia.Base.Enums.LogEventType.Debug, "Bilan du contrôle" );
                 }
 
                 // The merged Cam3D is wrapped in the private wr type; when nothing was merged the
@@ -161,6 +177,11 @@
             catch (Exception ex)
             {
                 this.OnLog(ex, "Démarage");
+                // Before the first chunk the counters may still hold the values of an earlier run.
+                if (_nbChunks > 0)
+                    LogRunSummary( ValvoNia.Base.Enums.LogEventType.Error, "Contrôle interrompu" );
+                else
+                    OnLog( ValvoNia.Base.Enums.LogEventType.Error, "Contrôle interrompu avant la lecture des pièces" );
                 this.OnAborted(ex);
             }
 
@@ -204,22 +225,25 @@
                         // The first Cam3D found is cloned to start the merge, and later ones are
                         // cloned and added to it. The result then keeps its own objects rather
                         // than the rows of a manager that is disposed at the end of the chunk.
-                        if (_cam3d == null)
-                        {
-                            if (_manager.Rows[i].Cam3D != null)
+                        if (_manager.Rows[i].Cam3D == null)
+                        {
+                            // Not an error, but it explains a part missing from the merged result.
+                            _nbWithoutCam3D += 1;
+                            this.OnLog( ValvoNia.Base.Enums.LogEventType.Debug, "Pièce sans Cam3D", DescribePart(i));
+                        }
+                        else
+                        {
+                            if (_cam3d == null)
                                 _cam3d = (ValvoNia.Cad.Cam3D.Cam3D)_manager.Rows[i].Cam3D.Clone();
-                        }
-                        else
-                        {
-                            if (_manager.Rows[i].Cam3D != null)
+                            else
                                 _cam3d.AddCam3D((ValvoNia.Cad.Cam3D.Cam3D)_manager.Rows[i].Cam3D.Clone());
+                            _nbMerged += 1;
                         }
                     }
                     catch (Exception ex)
                     {
                         NbError += 1;
-                        this.OnLog( ValvoNia.Base.Enums.LogEventType.Error, "Erreur de lecture Cam3D",
-                            "PCE_ID: " + _manager.Rows[i].PartBaseRow.PCE_ID + ", PCE_NAM: " + _manager.Rows[i].PartBaseRow.PCE_NAM + ".");
+                        this.OnLog( ValvoNia.Base.Enums.LogEventType.Error, "Erreur de lecture Cam3D", DescribePart(i));
                         this.OnLog(ex, "");
                     }
                 }
@@ -240,6 +264,37 @@
         }
 
         /// <summary>
+        /// Names the part at the given chunk position for the log. It never throws, because the row
+        /// may be the very one that has just failed; the position is then given without PCE_ID.
+        /// </summary>
+        private string DescribePart(int index)
+        {
+            string position = "ligne " + NbProcessed + "/" + NbTotal + ", lot " + _nbChunks + ", position " + (index + 1);
+            try
+            {
+                return "PCE_ID: " + _manager.Rows[index].PartBaseRow.PCE_ID
+                    + ", PCE_NAM: " + _manager.Rows[index].PartBaseRow.PCE_NAM + " (" + position + ").";
+            }
+            catch (Exception ex)
+            {
+                return "Pièce non identifiée (" + position + ") : " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Logs the totals of the run, whether it reached the last chunk or was aborted.
+        /// </summary>
+        private void LogRunSummary(ValvoNia.Base.Enums.LogEventType type, string title)
+        {
+            OnLog( type, title,
+                "niveau: " + _level + ", ids: " + _ids.Length + ", lots: " + _nbChunks
+                + ", pièces lues: " + NbProcessed + "/" + NbTotal
+                + ", Cam3D fusionnés: " + _nbMerged
+                + ", sans Cam3D: " + _nbWithoutCam3D
+                + ", erreurs: " + NbError + "." );
+        }
+
+        /// <summary>
         /// Every case builds the same PRP_ID record list from _ids and differs only in the factory
         /// query it calls. The method returns true only when that query gives at least one row.
         /// </summary>
